On the IAP packing summary filter screen, the six multi-select pickers can only be cleared one field at a time, which is tedious when several are in use. Let the existing clear-selection route accept the field name "AllIds" to put every picker back to its starting state, with processing sites on the default site and the view updated. Dates, times and text filters must stay as entered.

ClearMultiSelection takes a fieldId and switches on it, and its own comment says the strings match the filter's Id property names and that any other string is ignored. Each call therefore empties at most one list and raises at most one IsXSelected property. Someone who has narrowed a report by several pickers and wants to start over on those alone needs one clear per picker, and no single value covers them all.

The pieces for a bulk reset are nearly there. The reset branch of ResetMultiSiteLists already sets five of the lists to null and gives ProcessingSiteIds a new list holding only AuthorizationService.DefaultSiteLocationId. What it lacks is any notification: it changes the filter silently, so if I just call it, the indicators bound to the IsXSelected properties keep showing the old state. I raise all six inside that branch, next to the assignments, so whoever asks for a reset gets a consistent view. Search probably only uses the other branch, so its path should not gain any events, but that is worth a quick check.

I route the request through ClearMultiSelection with "AllIds" instead of adding a new command. The view probably already has a command that passes a field name into this method, so a clear-all button can use the same binding with a different parameter. Calling the method six times from the view is the other option, but it leaves ProcessingSiteIds null instead of on the default site, which is not how the screen starts. It also spreads the list of pickers into the view. Rebuilding the whole default filter goes too far, because it probably resets the dates as well.

Take TransferPointIds holding A and B, OperatorIds holding C, and ProcessingSiteIds holding S2, where the default site is S1. At present, passing "AllIds" matches no case, so all three lists keep their values and nothing is raised. With the new case, TransferPointIds and OperatorIds become null and ProcessingSiteIds holds only S1. IsTransferPointSelected and IsOperatorSelected then read false and IsProcessingSiteSelected reads true. Passing "TransferPointIds" still goes to its own case, and an unknown string such as "Foo" is still ignored.

The null check on Filter ahead of the reset branch makes the bulk request return quietly when there is no filter, with no events raised, which is fine because there is nothing to show. The events come after all the assignments, so a handler that reads another picker's state never sees a half-reset filter. The comment on ClearMultiSelection needs rewording, since not every accepted string is an Id property name any more and processing sites do not end up null in the bulk case. A test should pin down the resulting lists, the six notifications, and that DateFrom, the times and Description survive the call.

@@ -399,6 +399,15 @@
                 Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
                 Filter.OperatorIds = null;
                 Filter.ItemTypeIds = null;
+
+                // Raised only once every list has its new value, so a handler that reads another
+                // picker's state never sees a half-reset filter.
+                RaisePropertyChanged(() => IsTransferPointSelected);
+                RaisePropertyChanged(() => IsSpecialitySelected);
+                RaisePropertyChanged(() => IsCategorySelected);
+                RaisePropertyChanged(() => IsProcessingSiteSelected);
+                RaisePropertyChanged(() => IsOperatorSelected);
+                RaisePropertyChanged(() => IsItemTypeSelected);
             }
             else
             {
@@ -432,14 +441,21 @@
         }
 
         /// <summary>
-        /// The fieldId strings match the filter's Id property names, and any other string is
-        /// ignored. Unlike confirming a picker with nothing ticked, clearing sets the list to null,
-        /// and the matching IsXSelected property is raised so the view updates.
+        /// Clears one picker, or all six at once. Apart from "AllIds", the fieldId strings match
+        /// the filter's Id property names, and any other string is ignored. Unlike confirming a
+        /// picker with nothing ticked, clearing one sets its list to null, and the matching
+        /// IsXSelected property is raised so the view updates.
+        /// "AllIds" puts every picker back to its starting state, so processing sites return to
+        /// the default site location instead of null. Dates, times and text fields are left alone.
         /// </summary>
         protected override void ClearMultiSelection(string fieldId)
         {
             switch (fieldId)
             {
+                case "AllIds":
+                    // ResetMultiSiteLists raises the IsXSelected properties itself.
+                    ResetMultiSiteLists(true);
+                    break;
                 case "TransferPointIds":
                     Filter.TransferPointIds = null;
                     RaisePropertyChanged(() => IsTransferPointSelected);
